The input-register response mapper trusts the start address and quantity of the read request without question. If the quantity is zero, or the read runs past register address 65535, the end of the inclusive range can wrap around in 16 bits. The mapper then works with a range that has nothing to do with what was asked, and nobody is told. Such requests should be refused with an ArgumentException for the request that states the start address, the quantity and what is wrong. Reads that fit, including one ending exactly at 65535, must keep their present range.

GetAddressRange turns the request's StartAddress and Quantity into an inclusive range. It computes the end as start plus quantity minus one in an int, then casts that int to ushort and hands both values to ModbusAddressRange. The int is wide enough to hold the true result, but nothing looks at it before the cast. Any value outside 0 to 65535 is therefore reduced to its low 16 bits, unless the project is built with overflow checking, which I consider unlikely and would not want to depend on.

Two kinds of request fall into that gap. With StartAddress 0 and Quantity 0, the int is -1 and the cast gives 65535, so a read of nothing is presented as a read of the whole register area. With StartAddress 65530 and Quantity 10, the int is 65539 and the cast gives 3, so the range runs from 65530 to 3. A zero quantity at a higher start does not wrap but is still inverted: start 10 gives 10 to 9.

What happens next depends on how the base class uses the range, and on whether ModbusAddressRange checks its arguments, which still has to be checked. Probably the range decides which parameter mappings the response serves. In that case the 0 to 65535 range would admit mappings for which no register was read, and the 65530 to 3 range would match none, leaving parameters without a new value and without any error. Both are hard to trace back to a bad request, so I want the failure to occur where the range is built.

The header comment already says that the wrong request type raises ArgumentException. A request of the right type whose start and quantity describe no usable block is the same sort of fault: the argument is bad. So I use ArgumentException with "request" as the parameter name instead of FdtOperationFailedException, which the header ties to a mapping of the wrong kind. The message carries a reason together with the start address and the quantity, formatted with the invariant culture, since those two numbers are what someone needs to find the faulty request.

I considered clamping the end to 65535, or returning an empty range for a zero quantity. Clamping would keep going with a range the caller did not ask for, and an inclusive pair of addresses has no natural way to say "empty". Both would hide the mistake. Wrapping the cast in a checked expression would catch the overflow and the -1, but it would let 10 to 9 through and would raise an OverflowException that says nothing about registers.

For the upper bound I compare the quantity with the number of registers left from the start address, which is 65535 minus start plus one. For start 65530 that is 6, so a quantity of 6 is accepted and ends at 65535, while 10 is refused. Comparing this way means the sum is only formed once it is known to fit, so the remaining cast to ushort cannot lose anything. It also holds if Quantity is a wider type than ushort; the helper takes an int, which fits because the present expression is already assigned to one.

I deliberately leave the usual Modbus limit of 125 registers per read alone. The summary uses Quantity 125 as its example, but a larger quantity still gives a correct range here, and enforcing the protocol limit belongs more naturally where the request is made. Start 0 with Quantity 125 gives 0 to 124 under the present arithmetic and under the new one, because the final expression is the same start plus quantity minus one.

The arithmetic and both checks go into a small private static method, with a second one that builds the exception so the two reasons share one message layout. GetAddressRange itself keeps its signature and simply passes the checked end to ModbusAddressRange. The header comment and the summary have to mention the new refusals, since the header describes when this class throws and the summary gives only an example range. One consequence deserves attention: the exception probably surfaces while a response is being mapped, not when the request is sent, so whoever drives the mapping sees an ArgumentException where a meaningless range used to pass through.

Tests should pin the boundaries. Start 0 with quantity 125 gives 0 to 124, start 65535 with quantity 1 gives 65535 to 65535, and start 65530 with quantity 6 gives 65530 to 65535. Start 65530 with quantity 7, start 0 with quantity 0 and start 10 with quantity 0 must each raise ArgumentException whose ParamName is "request", with a message containing both numbers. The last case matters because it never wrapped, so a check aimed only at overflow would miss it.

@@ -2,8 +2,9 @@
  * Reads input-register responses into input-register parameter mappings. It supplies
  * ReadRegisterResponseMapper with the response id and register values, the request's inclusive
  * address range, a filter admitting only input-register mappings, and the final write of a
- * register slice to a mapping. The wrong response or request type raises ArgumentException, and a
- * mapping of the wrong kind raises FdtOperationFailedException when its value is set.
+ * register slice to a mapping. The wrong response or request type raises ArgumentException, as does
+ * a request that covers no register or runs past register address 65535. A mapping of the wrong
+ * kind raises FdtOperationFailedException when its value is set.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,14 @@
 {
     internal sealed class ReadInputRegisterResponseMapper : ReadRegisterResponseMapper<ModbusReadInputRegistersResponse>
     {
+        /// <summary>
+        /// Highest address a register can have, since register addresses are 16 bits wide.
+        /// </summary>
+        private const int HighestRegisterAddress = ushort.MaxValue;
+
+        private const string EmptyReadReason = "at least one input register has to be read";
+        private const string ReadPastEndReason = "the read runs past the highest register address";
+
         public ReadInputRegisterResponseMapper([NotNull] ModbusBusMappingJob modbusBusMappingJob, [CanBeNull] IModbusTransactionResponseMapper nextMapper)
             : base(modbusBusMappingJob, nextMapper) {}
 
@@ -38,7 +47,9 @@
         }
 
         /// <summary>
-        /// StartAddress 0 and Quantity 125 give the inclusive range 0 to 124.
+        /// StartAddress 0 and Quantity 125 give the inclusive range 0 to 124. Throws
+        /// ArgumentException naming the request parameter when the request is of another type, reads
+        /// no register at all, or runs past the highest register address.
         /// </summary>
         protected override ModbusAddressRange GetAddressRange([NotNull] TransactionRequest request)
         {
@@ -49,8 +60,8 @@
             }
 
             ushort startAddress = inputRegistersRequest.StartAddress;
-            int endAddressIntValue = startAddress + inputRegistersRequest.Quantity - 1;
-            return new ModbusAddressRange(startAddress, (ushort)endAddressIntValue);
+            ushort endAddress = GetLastInputRegisterAddress(startAddress, inputRegistersRequest.Quantity);
+            return new ModbusAddressRange(startAddress, endAddress);
         }
 
         /// <summary>
@@ -82,5 +93,36 @@
 
             inputRegParameterMapping.SetValue(value, parameterAccess);
         }
+
+        /// <summary>
+        /// Returns the address of the last register the read covers. The quantity is compared with
+        /// the registers left from the start address, so the cast to ushort never loses a digit.
+        /// StartAddress 65530 leaves 6 registers: Quantity 6 ends at 65535, Quantity 7 is refused.
+        /// </summary>
+        private static ushort GetLastInputRegisterAddress(ushort startAddress, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw CreateInvalidRangeException(EmptyReadReason, startAddress, quantity);
+            }
+
+            int registersLeft = HighestRegisterAddress - startAddress + 1;
+            if (quantity > registersLeft)
+            {
+                throw CreateInvalidRangeException(ReadPastEndReason, startAddress, quantity);
+            }
+
+            return (ushort)(startAddress + quantity - 1);
+        }
+
+        /// <summary>
+        /// The exception names the request parameter of GetAddressRange, where the values come from.
+        /// </summary>
+        private static ArgumentException CreateInvalidRangeException([NotNull] string reason, ushort startAddress, int quantity)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Invalid request range, {0}. Start address: {1}, quantity: {2}.",
+                reason, startAddress, quantity);
+            return new ArgumentException(message, "request");
+        }
     }
 }
